Starting a test at a later campaign level means writing the preference by hand inside the setup callback, so the level a test plays is easy to miss. Tests should be able to name the starting level directly. The "two more enemies per level" rule should also be checked at more than one level.

Today the level helper takes only a setup callback. The one test that plays beyond level 1 passes a lambda that calls PreferenceManager.setGameLevel(3). That works, but the level is buried inside a general-purpose hook. A test that needs both a level and its own setup, such as an unlocked unit, has to write both calls into one lambda. The wave-size rule, 4 enemies plus 2 for each level after the first, is asserted only at level 3, and at level 2 on the way out of the boss test.

I am adding an optional level argument after setup. It defaults to 0, and 0 means the fresh prefs' own level is kept. With that default, every existing call, Level() and Level(setup: ...), does exactly what it does now and no preference is written. A default of 1 would be tempting, but it would write a preference that no test asked for. The argument comes second, so positional calls with only a callback still bind as before. The level is stored before setup runs, so a setup that sets the level itself still wins. It is stored before the first Run, so no scene loads with the old value.

With the argument in place, the level-3 wave test can say Level(level: 3) and keep every assertion it has. A new theory enters levels 1, 2 and 4 and checks totalEnemyInLevel against the rule. Level 1 gives 4, level 2 gives 6 and level 4 gives 4 + 2 × 3 = 10. This pins the rule as a line rather than a single point. Level 1 also covers an explicit setGameLevel(1), which should match the fresh start the boss test relies on.

The boss test reads totalEnemyInLevel half a second after MainScene loads. The helper itself returns only 0.1 s into the scene, so the theory runs another 0.5 s before it reads the count. That way the spawner has surely started.

@@ -7,12 +7,15 @@
 static class Gameplay
 {
 	// From the launch to a campaign level, the tutorials done; setup runs on the fresh prefs.
-	public static void Level(Action setup = null)
+	// level picks the campaign level to enter; 0 keeps the level the fresh prefs start at.
+	public static void Level(Action setup = null, int level = 0)
 	{
 		Host.Start(null, 1);
 		// These are set before the first Run, so no frame sees the tutorials as unshown.
 		PreferenceManager.setTutorialShown();
 		PreferenceManager.setStoreTutorialShown();
+		// The level is stored before setup, so a setup that sets it again has the last word.
+		if (level > 0) PreferenceManager.setGameLevel(level);
 		// setup runs after the prefs are fresh and before any frame, so what it stores is in place
 		// when the scenes load.
 		setup?.Invoke();
@@ -130,10 +133,22 @@
 		Assert.True(Vector3.Distance(leader.transform.position, rifle.transform.position) < 60);
 	}
 
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 6)]
+	[InlineData(4, 10)]
+	public void EnemyWaves_EachLevelAfterTheFirstBringsTwoMoreEnemies(int level, int enemies)
+	{
+		Gameplay.Level(level: level);
+		// The spawner has settled its wave by half a second into the scene.
+		Host.Run(0.5f);
+		Assert.Equal(enemies, Gameplay.OH.enemySpawner.totalEnemyInLevel);   // 4 + 2 a level after the first
+	}
+
 	[Fact]
 	public void EnemyWaves_LevelsEnemiesChaseFireAndDieUnderTheSquadsFire()
 	{
-		Gameplay.Level(setup: () => PreferenceManager.setGameLevel(3));
+		Gameplay.Level(level: 3);
 		UnitScript leader = Gameplay.Leader;
 		Gameplay.Tough(leader, 200);
 		EnemySpawnerScript spawner = Gameplay.OH.enemySpawner;
